Numeric fields are not converted to the protocol's big-endian order reliably. Writing always reverses the host bytes and reading always reverses them back, so the frame is only correct on a little-endian host. Reading also handles only 4-byte fields: a 2-byte value gives 0 and logs an exception. A 2-byte Tamanho at or above 32768 turns negative and breaks building the outgoing buffer. Numbers should be written and read in big-endian order whatever the host is, for every field width. Results for today's 4-byte reads on a normal host must not change.

This base class handles two kinds of byte order at once. Subclasses keep numeric fields such as Tamanho as BitConverter output, which is host order. The frame on the wire is big-endian. Two places move between the two orders. AcrescentarPacote copies a field into the packet and reverses it in place. LerArrayBytesNumeros copies a segment out of a received array, reverses it and calls BitConverter.ToInt32. Both reverse unconditionally, so each quietly assumes the host is little-endian.

On a little-endian host that assumption holds and the frames are right. On a big-endian host, BitConverter already produces big-endian bytes. AcrescentarPacote would then turn every multi-byte number into little-endian before it goes out. LerArrayBytesNumeros would do the same to incoming numbers before ToInt32, which on that host reads big-endian. Take the four bytes 00 00 01 00, which mean 256 on the wire. The current reader returns 256 on a little-endian host and 65536 on a big-endian one. The class summary promises host order in memory and frame order on the wire, and these two methods do not deliver that on every host.

The second weakness is width. LerArrayBytesNumeros always ends in ToInt32, which needs four bytes. Any tamanho below 4 lands in the catch, gets logged as an exception and returns 0. The comment above the method admits this. Reading the two bytes 00 2A at position 0 with tamanho 2 yields 0 plus a log entry, when the field means 42. That makes the method useless for any 1-, 2- or 3-byte number a received frame may carry, even though the class itself supports 2-byte Tamanho fields.

GetArrayBytes has a related problem when it sizes its buffer. It branches on a Tamanho length of 4, 2 or 8 and calls ToInt32, ToInt16 or ToInt64. The 2-byte branch is signed. A length of 40000 stored as host-order ushort bytes reads back as -25536, and new byte[-25536] throws OverflowException before anything is enumerated. Widths of 1, 3, 5, 6 and 7 fall through to a zero-sized buffer. The foreach then fails on its first write with an IndexOutOfRangeException that says nothing about the real cause.

For writing, the smallest correct fix keeps the copy and makes the reversal depend on BitConverter.IsLittleEndian. The bytes arriving there are host order by contract, so they need reversing exactly when the host is little-endian and never otherwise. On the usual little-endian host the output is byte for byte what it is today. The existing calls that pass Tamanho or dispositivo see no difference. AcrescentarPacoteString is untouched, and the single-byte overload has no order to worry about.

For reading, I could keep the copy, reverse and BitConverter approach, guard the reversal the same way, and pad short segments to four bytes. That means juggling padding on the correct side for each host order. Instead I will accumulate the value directly: start at zero and, for each byte from posInicial onward, shift left by 8 and or in the byte. That is big-endian by construction and does not depend on host order. It handles any width from 1 to 4 naturally. The shift on an int drops high bits for free, so it also matches what the current code does for widths above 4.

That last point is worth checking, because I do not want to change results callers may already depend on. For a tamanho greater than 4, the current code reverses the whole segment and reads its first four bytes as little-endian, which gives the last four bytes of the segment as a big-endian int. Shifting through all the bytes in an int leaves exactly those same last four bytes. For tamanho 4 both approaches give the same signed Int32, including negative values when the top bit is set. The existing calls that read the frame length with LerArrayBytesNumeros(array, 0, 4) therefore get the same numbers on a little-endian host.

The error behaviour has to survive as well. Today a range past the array end makes Buffer.BlockCopy throw, a negative tamanho makes the array allocation throw, and a tamanho of 0 makes ToInt32 throw. A null array also throws inside the try. All of these are logged and turned into 0. With the loop, most of these would not throw on their own. An out-of-range index would still throw, but a zero tamanho would quietly return 0 without logging. So inside the try I throw ArgumentOutOfRangeException myself when tamanho is 0 or less, and when posInicial is negative or greater than array.Length minus tamanho. A null array still fails on the Length access. Every one of these goes through the same catch, log and return 0 as now. Only the short widths that used to fail now succeed. Because posInicial never exceeds array.Length minus tamanho, the loop bound posInicial plus tamanho cannot overflow.

For GetArrayBytes I want one host-order reader instead of three BitConverter calls. I will add a private static helper that walks the Tamanho bytes from most to least significant. On a little-endian host that means from the end of the array, otherwise from the start. It shifts them into a long, so any width up to 7 reads as an unsigned value. The result is cast to int. For 4 bytes the cast gives the same value as ToInt32. For 8 bytes it keeps the low 32 bits, just like the current cast of ToInt64. For 2 bytes the value becomes unsigned, so the 40000 example sizes a 40000-byte buffer instead of throwing. An empty Tamanho, or one longer than 8 bytes, still leaves the size at 0. That keeps the remark in Dispose accurate: after Dispose, Tamanho is empty and the buffer would be 0.

I considered making Tamanho itself big-endian in memory and dropping the reversal entirely. That would change what every subclass stores and what the R06 style writers pass to AcrescentarPacote. The class summary says numbers stay in host order until they are written, and other code probably relies on that. Keeping the storage rule and fixing only the conversion points is the contained choice.

Several comments become false and need mending. The class summary says numbers are "reversed" on the way out; it should say they are put into big-endian frame order whatever the host order. The Portuguese summary on AcrescentarPacote says it inverts the byte order, and the inline note there ties the reversal to little-endian output. Both should describe the conditional conversion. The GetArrayBytes comment about which lengths are read, and the summary on LerArrayBytesNumeros about tamanho below 4, both describe behaviour that is about to change.

A test should cover the following. LerArrayBytesNumeros on 00 2A with tamanho 2 returns 42. On 00 00 01 00 with tamanho 4 it returns 256. On FF FF FF FF with tamanho 4 it returns -1. A six-byte segment returns its last four bytes read big-endian. A tamanho of 0, a negative posInicial and a range running one byte past the end each return 0. AcrescentarPacote applied to BitConverter.GetBytes(256) writes 00 00 01 00 into the packet and advances posicao by 4. GetArrayBytes on a subclass whose Tamanho holds BitConverter.GetBytes((ushort)40000) returns a 40000-byte array.

For the host-order branch, a test cannot flip IsLittleEndian. What can be pinned down is that the decoded value equals the value originally passed to BitConverter.GetBytes. That ties the reader to the writer rather than to one byte order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for outgoing frames: 4-byte size, number, type, code and header size, then the subclass
-    /// fields. Numbers are kept in BitConverter host order and reversed only when written out.
+    /// fields. Numbers are kept in BitConverter host order and put into the big-endian frame order
+    /// only when written out, whatever the byte order of the host.
     /// </summary>
     public abstract class MsgEnvioSenior :IDisposable
     {
@@ -56,14 +57,11 @@
             int posicao = 0;
             int tamanhoAtual = 0;
 
-            // Tamanho still holds host-order bytes here, so it is read without reversing. Any
-            // other length leaves the buffer size at 0.
-            if (Tamanho.Length == 4)
-                tamanhoAtual += BitConverter.ToInt32(Tamanho, 0);
-            else if (Tamanho.Length == 2)
-                tamanhoAtual += BitConverter.ToInt16(tamanho, 0);
-            else if (tamanho.Length == 8)
-                tamanhoAtual += (int)BitConverter.ToInt64(tamanho, 0);
+            // Tamanho still holds host-order bytes here, so it is read in the host's own byte
+            // order. Any width from 1 to 8 bytes is read as an unsigned value; an empty or longer
+            // field leaves the buffer size at 0.
+            if (Tamanho.Length > 0 && Tamanho.Length <= 8)
+                tamanhoAtual = (int)LerNumeroOrdemHost(Tamanho);
 
             byte[] arrayByte = new byte[tamanhoAtual];
 
@@ -85,7 +83,26 @@
         }
 
         /// <summary>
-        /// Escreve os dados na variavel do pacote, invertendo a ordem dos bytes
+        /// Le um numero sem sinal de ate 8 bytes guardado na ordem de bytes do host
+        /// </summary>
+        /// <param name="dados">Bytes do numero, como gerados pelo BitConverter</param>
+        private static long LerNumeroOrdemHost(byte[] dados)
+        {
+            long valor = 0;
+
+            for (int i = 0; i < dados.Length; i++)
+            {
+                // Em host little-endian o byte mais significativo e o ultimo do array
+                int indice = BitConverter.IsLittleEndian ? dados.Length - 1 - i : i;
+                valor = (valor << 8) | dados[indice];
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Escreve os dados na variavel do pacote, convertendo da ordem de bytes do host para a
+        /// ordem big-endian do pacote (os bytes so sao invertidos em host little-endian)
         /// </summary>
         /// <param name="posicao">Referencia para a posicao de escrita</param>
         /// <param name="montador">Array do pacote onde deve ser escrito </param>
@@ -93,9 +110,11 @@
         public void AcrescentarPacote(ref int posicao, ref byte[] montador, byte[] dados)
         {
             Array.Copy(dados, 0, montador, posicao, dados.Length);
-            // Reversing in place turns little-endian BitConverter output into the big-endian frame
-            // order. Text must go through AcrescentarPacoteString instead.
-            Array.Reverse(montador, posicao, dados.Length);
+            // BitConverter output is in host order and the frame is big-endian, so the bytes are
+            // reversed in place only on a little-endian host. Text must go through
+            // AcrescentarPacoteString instead.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(montador, posicao, dados.Length);
             posicao = posicao + dados.Length;
         }
 
@@ -112,25 +131,27 @@
         }
 
         /// <summary>
-        /// Reads a big-endian Int32 from the given bytes. A tamanho below 4 or a range past the
-        /// array end is caught, logged and returned as 0.
+        /// Reads a big-endian number of 1 to 4 bytes from the given bytes as an Int32, whatever
+        /// the byte order of the host. A longer tamanho keeps only its last 4 bytes. A tamanho of
+        /// 0 or less or a range outside the array is caught, logged and returned as 0.
         /// </summary>
         public int LerArrayBytesNumeros(byte[] array, int posInicial, int tamanho)
         {
             try
             {
-                // Cria um novo array temporario para ser revertido antes da conversao
-                byte[] arrayTemporario = new byte[tamanho];
+                if (tamanho <= 0)
+                    throw new ArgumentOutOfRangeException("tamanho");
 
-                // Copia um segmento do array enviado por parametro, Array temporario, posicionando no array a partir da posicao e
-                //com o tamanho de bytes
-                Buffer.BlockCopy(array, posInicial, arrayTemporario, 0, arrayTemporario.Length);
+                if (posInicial < 0 || posInicial > array.Length - tamanho)
+                    throw new ArgumentOutOfRangeException("posInicial");
 
-                // Reverte os bytes
-                Array.Reverse(arrayTemporario);
+                // Monta o valor byte a byte, do mais significativo para o menos significativo,
+                // sem depender da ordem de bytes do host
+                int valor = 0;
+                for (int i = posInicial; i < posInicial + tamanho; i++)
+                    valor = (valor << 8) | array[i];
 
-                // Converte os bytes do segmento do array em inteiro
-                return BitConverter.ToInt32(arrayTemporario, 0);
+                return valor;
             }
             catch (Exception ex)
             {
